Validating the electrical braking inputs only marks each field, so code that needs to know whether the whole set is acceptable must inspect every field itself. Let the validation call also report the overall outcome. Field marking and existing callers must keep working unchanged.

ValidateElectricalBrakingDataInputs returns void. It writes a result into the IsValid flag of the fields on the view model it receives, such as AdditionalForce, AdditionalTorque and AdditionalAngleOfInclination, and then ends. Anyone who wants a single answer, for instance to decide whether a calculation may start, has to know which fields belong to the electrical braking set and read their flags one after another. That knowledge belongs next to the validation, because a list kept elsewhere can easily miss a field.

I make the method return a bool that combines the nine flags once they have all been written. The order matters: if I chained the checks themselves with &&, the first failure would stop the remaining flags from being refreshed, and the editor could show stale marks. Reading the flags afterwards keeps every assignment as it is and also avoids running the range checks twice. A separate query method would be an alternative, but it could be called before validation and answer from old flags. The cost of my choice is that a field added later must be entered in the returned expression too.

Take a view model where only AdditionalTorque is out of range. Today its flag becomes false and the call yields nothing; with the new return value the flag still becomes false and the call yields false. If all nine flags end up true, the result is true. A null view model is skipped today without an error. It now yields true, since no input has failed, and I state that in the method's summary because a caller could otherwise read it as proof that inputs exist.

BrakingRequirementsViewModel calls the method as a plain statement, so it compiles as before and simply ignores the result. A test should pin down the all-valid case, one failing field at a time for each of the nine, and null. It should also cover two failing fields at once, checking that both flags are false, so that nobody later folds the assignments into a short-circuiting chain.

@@ -10,7 +10,11 @@
 
 internal static class BrakeValidator
 {
-    internal static void ValidateElectricalBrakingDataInputs(BrakingRequirementsEditorViewModel input)
+    /// <summary>
+    /// Updates the IsValid flag of every electrical braking field and returns true when all of
+    /// them are valid. A null view model has no failing field, so it also returns true.
+    /// </summary>
+    internal static bool ValidateElectricalBrakingDataInputs(BrakingRequirementsEditorViewModel input)
     {
         // A null view model is skipped and no flag changes.
         if (input != null)
@@ -24,7 +28,20 @@
             input.AdditionalForce.IsValid = IsValid(input.AdditionalForce);
             input.AdditionalTorque.IsValid = IsValid(input.AdditionalTorque);
             input.AdditionalAngleOfInclination.IsValid = IsValid(input.AdditionalAngleOfInclination);
+
+            // Combined only after all flags are written, so one failure never leaves another flag stale.
+            return input.MaximumDeceleration.IsValid
+                && input.DurationOfDeceleration.IsValid
+                && input.DistanceOfDeceleration.IsValid
+                && input.MaximumVelocity.IsValid
+                && input.AdditionalMass.IsValid
+                && input.AdditionalMomentOfInertia.IsValid
+                && input.AdditionalForce.IsValid
+                && input.AdditionalTorque.IsValid
+                && input.AdditionalAngleOfInclination.IsValid;
         }
+
+        return true;
     }
 
     /// <summary>
